A request sent with SendS6F23 in asynchronous mode can lose its reply callback before the answer arrives. The garbage collector is free to reclaim the callback while the request is still outstanding, and the reply then fails, possibly taking the process down, depending on when a collection happens. Callers should not have to keep their own reference to the callback. It should stay usable from the moment the request is sent until the reply has been handled, for both asynchronous forms, and nothing should be kept alive once the request has finished or failed to send. Signatures and return codes stay the same.

The asynchronous send copies a managed TS6F23_save into unmanaged memory with Marshal.StructureToPtr and gives the address to send_req along with cback_S6F23. A delegate field copied this way becomes a plain function pointer. The garbage collector does not look inside that memory, so the block does not keep the delegate alive. The static cback_S6F23 is safe because a static field refers to it, but nothing in SendS6F23_go does the same for the callbacks stored in the block.

Suppose a caller passes a method name, so that a new delegate is created just for the call, and the block lands at address 0x5000. With the present lines, SendS6F23_go returns the code from send_req and the last managed reference to that delegate may already be gone. If a collection runs before the reply, 0x5000 still holds a function pointer, but the delegate behind it no longer exists, and using it fails in the reply handler. Without a collection the same call works, so the fault depends on timing and is hard to reproduce. With the new lines, pending_saves maps 0x5000 to a TS6F23_save holding the delegate. The collector sees that reference and leaves the delegate alone until the handler removes the entry.

I put the hold in SendS6F23_go rather than in the overload that builds its own block, because that is where the block meets send_req, whoever built it. Reading the block back with PtrToStructure gives a managed copy that refers to every callback in it, so both class and application callbacks are covered without a separate case for each. A GCHandle would also work, but it would have to be stored somewhere until the reply, and adding it to TS6F23_save would change a layout that other code probably shares. A table keyed by block address leaves the block as it is.

The order of the steps matters. The hold comes before send_req, since the reply may be handled on another thread before send_req returns; adding the entry afterwards could leave one behind for a request that is already finished. Both table operations take a lock for the same reason. There is also a short gap between StructureToPtr and the moment the table has its copy, in which the runtime may treat the callback as unused. GC.KeepAlive after the call to SendS6F23_go closes that gap.

In the handler, the release sits after the callback and before FreeMemory. The class callback is given save_ptr and probably reads the block again to reach the application callback, so releasing any earlier would reopen the problem during that call. Releasing after FreeMemory would be wrong too: the address could be handed out for a new request, and the late removal would then drop that request's entry.

When send_req returns a negative value, say -1, no reply should follow, so the entry is dropped and -1 is returned as it is today. This assumes that a failed send does not also run the handler, which still has to be checked against the library. I leave the block itself alone in that case, because who owns it after a failure is a separate question. The table is written through the indexer, so a leftover entry for a reused address is overwritten instead of causing an exception.

A zero save_ptr skips the hold. PtrToStructure has nothing to read there, and failing before the send would be a new behaviour for that argument. Nothing else changes for callers: the same arguments go to send_req, and the request message is still freed after it.

A test should send with a delegate that only a weak reference tracks, force a full collection before the reply is delivered, and check that the callback still runs with its values. A second check should confirm that after the reply, and after a send that returns a negative code, the delegate can be collected again. That shows the table does not grow with each request.

@@ -8,6 +8,7 @@
  */
 using CYVADOR.EngAPI;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static CYVADOR.class_CALLBACK;
 using static CYVADOR.class_struct;
@@ -45,15 +46,47 @@
 
             int result = SendS6F23_go(ref smsg, save_ptr);
 
+            // The block alone does not keep the callback alive. SendS6F23_go takes its own
+            // reference, and this covers the time until it has done so.
+            GC.KeepAlive(callback);
+
             return result;
         }
 
         public int SendS6F23_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
+            // Held before the send, because the reply may be handled before send_req returns.
+            hold_callbacks(save_ptr);
+
             int result = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 9, cback_S6F23, save_ptr);
+            if (result < 0) release_callbacks(save_ptr);
             HSMS_LIB.free_DSHMSG(ref smsg);
 
             return result;
+        }
+
+        // A save block holds its callbacks only as native function pointers, which the garbage
+        // collector does not see. A managed copy of each block is kept here, by block address,
+        // until the reply has been handled, so that the callbacks are not collected meanwhile.
+        static readonly Dictionary<IntPtr, TS6F23_save> pending_saves = new Dictionary<IntPtr, TS6F23_save>();
+
+        static void hold_callbacks(IntPtr save_ptr)
+        {
+            if (save_ptr == IntPtr.Zero) return;
+
+            TS6F23_save held = (TS6F23_save)Marshal.PtrToStructure(save_ptr, typeof(TS6F23_save));
+            lock (pending_saves)
+            {
+                pending_saves[save_ptr] = held;
+            }
+        }
+
+        static void release_callbacks(IntPtr save_ptr)
+        {
+            lock (pending_saves)
+            {
+                pending_saves.Remove(save_ptr);
+            }
         }
 
         static class_CALLBACK.callback_send_rsp cback_S6F23 = new class_CALLBACK.callback_send_rsp(callback_S6F23);
@@ -86,6 +119,9 @@
                 save.callback_class(end_status, rdc, save_ptr);//conversion S6F24
             }
 
+            // Released only after the callback, which may read the block again, and before the
+            // block is freed, since its address can then be given to another request.
+            release_callbacks(save_ptr);
             DSH_Malloc.FreeMemory(save_ptr);
 
             return 0;
